The admin services page saves whatever is typed into the form without checking it. A service can be created with an empty or all-space name. A stray space at either end of the name, description or image URL is stored as typed. Nothing stops the admin from adding a second service with the same name as an existing one, even when only the letter case differs.

Before anything is sent, the page should tidy the input and refuse an unusable name. When it refuses, it should tell the admin why and leave the form open with their input intact.

Today `Save` goes straight from the form to the service layer. It looks at `isEdit` and calls either `ServicesService.Update(model.Id, model)` or `ServicesService.Create(model)`. Then it closes the form with `CloseForm()` and reloads the grid with `Load()`. Nothing between the button press and the call inspects `model`. Whatever the input fields hold is what reaches the server, including a blank `Name` or text padded with spaces.

That is the gap. The page is the only place where the admin's input sits before it reaches the server. It already holds the full list in `services`, so it has everything it needs to check the name locally. A blank name gives a grid row that cannot be told apart from others. A name that differs from an existing one only by case or by surrounding spaces looks like a duplicate to anyone choosing a service, but the server will probably accept it.

I want `Save` to do two things before it calls the service. First, tidy the copy being edited. Second, ask a small validation step whether that copy may be saved. If validation returns a reason, the page shows it and returns early. Because the return happens before `CloseForm()`, the form stays open and `model` keeps everything the admin typed, so they can fix the one field and press save again.

To show the reason I use the browser's `alert` through the injected `IJSRuntime`. `Delete` already uses `confirm` through `JS.InvokeAsync<bool>`, so this stays with the way the page already talks to the admin. `InvokeVoidAsync` comes from the same `Microsoft.JSInterop` namespace the file imports. I considered a message field rendered inside the form. That would also need the markup to change, while an alert works with the page as it stands and matches the confirm dialog the admin already sees on delete.

Tidying means trimming `Name`, `Description` and `ImageUrl`. I only trim a value that is not null or whitespace. That way a missing optional description or image stays exactly as it was, and no null is turned into some other value the server might treat differently. I write each branch as a plain `Trim()` after an `IsNullOrWhiteSpace` check. That keeps each property's declared type, whether or not it is nullable, and needs no helper that would widen a `string` to `string?`.

A side effect: a description made only of spaces is not turned into empty text. Deciding that belongs to whatever validation the server applies, and I leave it alone.

Trimming happens on `model`, not on the grid row. `Edit` builds a fresh `ServiceDto` copied from the listed item, so trimming never changes the grid before a save succeeds. The comment there about Cancel needing no rollback stays true. For a create, `model` is the instance `Reset` made, which is just as detached from the list.

Validation checks two things in order. The name must not be blank after trimming, otherwise it returns "Please enter a name for the service." The name must also not already belong to another service, otherwise it returns a message that quotes the name.

The duplicate check runs over `services` and compares each entry's trimmed `Name` with the new name using `StringComparison.OrdinalIgnoreCase`. Trimming the stored names too means rows saved before this change, possibly with stray spaces, still count as the same name. When editing, the row whose `Id` equals `model.Id` is skipped, so saving a service under its unchanged name is not reported as a clash with itself. When creating, `isEdit` is false and every row takes part.

`services` is whatever `GetAllAdmin` returned on the last `Load`. That is probably the full admin list, including inactive services, so a deactivated service still reserves its name. I think that is right, because reactivating it later would otherwise create a clash.

The check is only as fresh as the last load. That happens on page open and after every successful save or delete. A service another admin adds at the same moment will not be caught here. The server remains the final word, and this is a convenience rather than a guarantee. The `Id` comparison relies on `Id` being a value type with ordinary equality. The `Delete(int id)` signature and the `Update(model.Id, ...)` call suggest it is probably an `int`.

Two examples. Suppose the list holds a service named "car wash" and the admin creates one typed as "  Car Wash ". Today `Create` is called with the padded text, the form closes, and the grid shows two services that read the same. With the new lines the name becomes "Car Wash", the case-insensitive comparison finds "car wash", and the alert reads: A service named "Car Wash" already exists. No call is made and the form stays open.

Second, suppose the admin edits service 3, named "Cleaning", changes only its description and saves. The only row named "Cleaning" is row 3 itself, which is skipped. Validation returns null, `Update(3, model)` runs as before with the description trimmed, and the form closes and the list reloads exactly as it does today.

A pure create with a blank name, which today reaches the server, now stops with "Please enter a name for the service." Every save that passes both checks follows the existing path unchanged: same call, same `CloseForm()` before `Load()`. The comments in `Save` about that order remain accurate.

Callers of the page see only the route and the layout, and neither changes. The new methods are private. No stored format or server contract changes, since the same DTO goes to the same service methods, only with trimmed text.

A test should pin down several cases: a blank and an all-space name are both refused without calling the service; a name differing from an existing one only by case or padding is refused on create; editing a service without renaming it is allowed; and after a refusal `showForm` is still true and `model` still holds the typed values.

@@ -53,6 +53,18 @@
         // حفظ الخدمة (إضافة أو تعديل)
         private async Task Save()
         {
+            // Tidy the copy being edited first, so the checks below and the stored record see the
+            // same text that the grid will show after the reload.
+            TrimInput();
+
+            // A rejected form stays open with everything the admin typed; only the reason is shown.
+            var problem = Validate();
+            if (problem != null)
+            {
+                await JS.InvokeVoidAsync("alert", problem);
+                return;
+            }
+
             // isEdit picks the call; Reset clears it whenever the form opens for a new service, so
             // a create never reuses the previous edit's Id.
             if (isEdit)
@@ -64,6 +76,28 @@
             // reloading gives the grid the server's state.
             CloseForm();
             await Load(); // تحديث القائمة بعد الحفظ
+        }
+
+        // يرجع سبب رفض النموذج أو null إذا كان صالحاً للحفظ
+        private string? Validate()
+        {
+            if (string.IsNullOrWhiteSpace(model.Name))
+                return "Please enter a name for the service.";
+
+            if (IsNameTaken(model.Name))
+                return $"A service named \"{model.Name}\" already exists.";
+
+            return null;
+        }
+
+        // The check runs against the list from the last Load, inactive services included, so a
+        // hidden service still reserves its name. When editing, the service's own row is skipped so
+        // that saving it under an unchanged name is allowed.
+        private bool IsNameTaken(string name)
+        {
+            return services.Any(s =>
+                (!isEdit || s.Id != model.Id) &&
+                string.Equals(s.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         // فتح نموذج تعديل خدمة موجودة
@@ -101,5 +135,17 @@
             model = new ServiceDto();
             isEdit = false;
         }
+
+        // إزالة المسافات الزائدة من حقول النموذج
+        private void TrimInput()
+        {
+            // Blank or missing values are left as they are; Validate decides whether they are allowed.
+            if (!string.IsNullOrWhiteSpace(model.Name))
+                model.Name = model.Name.Trim();
+            if (!string.IsNullOrWhiteSpace(model.Description))
+                model.Description = model.Description.Trim();
+            if (!string.IsNullOrWhiteSpace(model.ImageUrl))
+                model.ImageUrl = model.ImageUrl.Trim();
+        }
     }
 }
